The super team show ranking screen updates its parts at different moments. The title text is chosen only when the player changes the sort, so opening the screen resets the sort to Total without choosing the matching title. The no-group and no-rank marks are chosen only when a refresh comes in, so after a sort change the mark of the previous sort stays up over the new list. Opening and switching should both bring list, title and mark in line with the sort at once, and the no-rank panel should appear only after a refresh.

The screen has one piece of state that matters, curSort, and three things the player sees that depend on it: the data collection bound to the view, the title text, and the empty-state mark. The present code sets these in three different handlers, and no handler sets all three. That is the cause of the mismatch, more than any single wrong line.

Opening goes through OnInitView. It calls InitDataView, sets curSort to Total and sends the query for page 0. It neither calls ShowTitleText nor touches the marks. Unless InitDataView happens to restore the title itself, which still has to be checked in the view, a player who leaves the screen on the other sort and comes back probably reads the CHUCHANG title over the total list. The control is created once with a parameterless constructor and added to the game's control group, so the same instance probably serves every opening, and the view may well outlive a close too.

Switching goes through ChangeSort, which does handle the title. It binds the collection, sends the query and then sets the text. What it leaves alone is the mark. OnRefreshView is the only place that calls ShowNoGroup, HideNoRankPanel or ShowNoRankPanel, so between the tap and the refresh the mark still describes the sort the player has just left.

Take a player with a group who has no entry of their own in Total but has one in the other sort. On Total the refresh ends in the last branch and the no-rank panel is up. The player taps the other sort. Under the present lines the title changes at once and the panel stays up over the new list until the next refresh finds the self entry at index 0 and hides it. Under the new lines the panel goes away as part of the switch, and the refresh then confirms that no mark is needed.

The title case is as easy to follow. The player switches to the other sort, so the title key is SUPERTEAMSHOW_TEXT_CHUCHANG, then closes and reopens. Today curSort becomes Total again and this class asks for no title. With the new lines opening looks up SUPERTEAMSHOW_TEXT_APPLY_COUNT and passes it to ShowTitleText, exactly as a tap on Total does.

I could patch each handler separately: a ShowTitleText call in OnInitView and a couple of hide calls in ChangeSort. That would cure today's symptoms but leave two copies of the same sequence, which is how the opening path came to miss the title in the first place. I prefer one routine that takes a sort and applies everything belonging to it, with OnInitView passing Total and ChangeSort passing the value from the event. The two paths then cannot drift apart.

The mark needs a little more thought, because its two halves depend on different facts. Whether the player has a group is answered by M_SuperGroupData and has nothing to do with the sort, so it can be decided immediately. Whether the player is ranked depends on the list for the sort, and before a refresh a null self entry may only mean that the data has not come in yet. Running the full OnRefreshView decision during a switch would therefore flash the no-rank panel at players who are in fact ranked. So the decision takes a flag saying whether the list has arrived; without it, a player with a group gets no mark at all.

The order inside the shared routine matters. ChangeSort currently sends the query before it sets the title, which is harmless for a title. For the mark it would not be: if SendListQuery ever refreshes the view straight away, for instance because it already holds the data, a provisional mark set afterwards would wipe out the correct one. I set the collection, the title and the mark first and send the query last, so a refresh always has the final say.

For OnRefreshView itself the three outcomes stay as they are. No group gives the no-group mark with the panel hidden, a self entry gives neither, and anything else gives the panel without the no-group mark. Each present branch spells out both calls by hand; naming the three outcomes and having one method turn an outcome into the two calls makes it impossible to set one and forget the other. In the branches with a group the ShowNoGroup call now comes before the panel call instead of after it, which should make no difference for two independent marks. AcceptChangeAll still runs after the mark is set, for the same sort.

Two side effects are worth accepting knowingly. Tapping the sort that is already active still sends the query, as it does today, but a visible no-rank panel now disappears until the refresh brings it back. And opening now calls SetDataCollection for Total right after InitDataView. A tap on Total already makes that call, so I expect a harmless rebind, but it is worth checking that the view does not mind the repetition.

One limit remains. OnRefreshView reads nothing from its arguments, so a late answer for the previous sort is still judged against the current one and could bring the panel up early. That is how it behaves now as well, and solving it would probably need the refresh event to say which sort it belongs to. I leave it out, because guessing from the state here would be less reliable than the present behaviour.

A test should use a view double that records calls. Opening should give the Total collection, the apply-count title and no no-rank panel before the query is sent. Switching away from a sort with the panel up should hide it before any refresh, and a refresh without a self entry should show it. A player without a group should see the no-group mark straight away on both paths. The last case to pin down is a query that refreshes synchronously: the mark from the refresh must be the one left standing.

@@ -1,14 +1,18 @@
 /*
  * Drives the super team show ranking screen: it opens on the total ranking, switches sort on
  * request, and starts a playback request for a chosen entry. SendReq picks the server request by
- * the current sort, and OnRefreshView chooses which empty-state mark to show before accepting the
- * changed data for that sort.
+ * the current sort. ApplySort brings list, title and empty-state mark in line with a sort before
+ * its data is requested, and OnRefreshView settles the mark before accepting the changed data for
+ * that sort.
  */
 using System;
 using UnityEngine;
 
 public class SuperTeamShowRankControl : StateRankBaseControl<SuperTeamShowRankView>
 {
+    // The empty-state marks of the screen, of which at most one is up at a time.
+    private enum EmptyMark { None, NoGroup, NoRank }
+
     private StateRankData.RankSort curSort = StateRankData.RankSort.Total;
 
     public SuperTeamShowRankControl() : base()
@@ -40,9 +44,8 @@
         {
             acn.InitDataView();
             // The sort is reset to Total each time the view is set up, so a reopened screen starts
-            // on the total list from page 0.
-            curSort = StateRankData.RankSort.Total;
-            SendListQuery(0, StateRankData.RankListType.SuperTeamShow);
+            // on the total list from page 0, with the title and mark that belong to it.
+            ApplySort(StateRankData.RankSort.Total);
         }
         else
         {
@@ -73,23 +76,8 @@
 
     protected override void OnRefreshView(params object[] objs)
     {
-        // Three cases: no group shows the no-group mark; a self entry at index 0 for the current
-        // sort hides both marks; otherwise the no-rank panel is shown.
-        if (!DataShortcut.M_SuperGroupData.HasMyGroup())
-        {
-            acn.ShowNoGroup(true);
-            acn.HideNoRankPanel();
-        }
-        else if (DataShortcut.M_StateRankData.GetSelfRankInfoByIndex(GetCurSort(), 0) != null)
-        {
-            acn.HideNoRankPanel();
-            acn.ShowNoGroup(false);
-        }
-        else
-        {
-            acn.ShowNoRankPanel();
-            acn.ShowNoGroup(false);
-        }
+        // A refresh counts as the list having arrived, so a missing self entry now means no rank.
+        ShowEmptyMark(FindEmptyMark(true));
         DataShortcut.M_StateRankData.AcceptChangeAll(GetCurSort());
     }
 
@@ -100,12 +88,21 @@
 
     private void ChangeSort(params object[] objs)
     {
-        curSort = (StateRankData.RankSort)objs[0];
+        ApplySort((StateRankData.RankSort)objs[0]);
+    }
+
+    // Opening the screen and changing the sort both go through here, so the list, the title and
+    // the empty-state mark always belong to the same sort.
+    private void ApplySort(StateRankData.RankSort sort)
+    {
+        curSort = sort;
         acn.SetDataCollection(curSort);
-        SendListQuery(0, StateRankData.RankListType.SuperTeamShow);
         // Total shows the apply-count text, any other sort the CHUCHANG text.
         string tip = curSort == StateRankData.RankSort.Total ? "SUPERTEAMSHOW_TEXT_APPLY_COUNT" : "SUPERTEAMSHOW_TEXT_CHUCHANG";
         acn.ShowTitleText(UserMgr.getInstance.languageReader[tip]);
+        // The query goes out last, so the mark set by a refresh is never overwritten by this one.
+        ShowEmptyMark(FindEmptyMark(false));
+        SendListQuery(0, StateRankData.RankListType.SuperTeamShow);
     }
 
     private void OnItemSelect(params object[] objs)
@@ -116,4 +113,33 @@
         RankInfo info = DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(), index);
         SuperGroupMessage.SGPlaybackReq("download/sgrecord?file=" + info.M_VAL3);
     }
+
+    // Having no group is known without the list. Having no rank is only known once the list for
+    // the current sort has arrived; until then no mark is chosen.
+    private EmptyMark FindEmptyMark(bool listArrived)
+    {
+        if (!DataShortcut.M_SuperGroupData.HasMyGroup())
+        {
+            return EmptyMark.NoGroup;
+        }
+        if (listArrived && DataShortcut.M_StateRankData.GetSelfRankInfoByIndex(GetCurSort(), 0) == null)
+        {
+            return EmptyMark.NoRank;
+        }
+        return EmptyMark.None;
+    }
+
+    // Always sets both marks, so that none is left over from an earlier state.
+    private void ShowEmptyMark(EmptyMark mark)
+    {
+        acn.ShowNoGroup(mark == EmptyMark.NoGroup);
+        if (mark == EmptyMark.NoRank)
+        {
+            acn.ShowNoRankPanel();
+        }
+        else
+        {
+            acn.HideNoRankPanel();
+        }
+    }
 }
